The default subtitle built from StartDate, Timestep and the plots is often wrong or odd. An instance made with the parameterless constructor reports a range from 1 January 0001 to 30 December 1899. Hourly and timestep results show only dates, so a range within one day reads as the same date twice. The point count trusts the first plot, so longer plots are cut short. Early dates can make the subtitle throw.

The subtitle should cover all the data and show times of day where they matter. The computed end date should also be readable as EndDate.

The default subtitle is made in GetDefaultSubtitle. It takes StartDate.ToOADate(), adds Timestep times GetPointCount(), turns the sum back with DateTime.FromOADate, and joins two ToLongDateString results and RFString. The SubTitle getter falls back to this whenever the stored subtitle is null or empty. The class promises a default subtitle, so it should read sensibly in every state the class allows, and today it does not.

The first problem comes from the parameterless constructor. It calls Init with DateTime.MinValue, so StartDate is MinValue until a client sets it. ToOADate maps MinValue to 0, and FromOADate of a small number lands at or just after 30 December 1899. A fresh instance with no plots and an empty RFString therefore gives "Monday, January 1, 0001 - Saturday, December 30, 1899, " in an English culture. That range means nothing. MinValue plainly stands for "not set", and I want the subtitle to say so by showing only RFString. I also treat a null RFString as empty so that SubTitle never returns null, which it cannot do today.

The second problem is the OLE Automation round trip itself. ToOADate throws OverflowException for dates after MinValue but before the year 100. FromOADate throws for results past the end of its range. A large Timestep or a very late StartDate can make the SubTitle getter throw. Timestep is already in days, so DateTime.AddDays does the same arithmetic directly and keeps StartDate's kind. AddDays still throws past DateTime.MaxValue, so I compare the span with the days left before MaxValue and clamp to MaxValue. Both conversions round to the millisecond, so ordinary results do not change: 48 points at 1/24 still end two days after StartDate.

The third problem is that the dates ignore IncludesTime. IncludesTime is true exactly for "hourly" and "timestep", and those are the series where the time of day matters. Take StartDate 1 January 2024 at midnight, Timestep 1/24, RFString "hourly" and 12 points. Today the end is noon on the same day and the subtitle reads "Monday, January 1, 2024 - Monday, January 1, 2024, hourly". With a small formatting helper that adds ToShortTimeString when IncludesTime is true, it reads "Monday, January 1, 2024 12:00 AM - Monday, January 1, 2024 12:00 PM, hourly". Daily or monthly series keep the bare long date they show now.

Even without times, a short span can format the same at both ends. Examples are a daily series with one point at a Timestep of less than a day, or a series with no points at all. Repeating the date across a dash looks like a mistake, so when the two texts are equal the start stands alone. I also skip the end date entirely when there are no points or Timestep is not positive. A zero Timestep is the default from Init, so this case is common. I write the test as "not greater than zero" rather than "less than or equal to zero" so that a NaN Timestep from a COM client also counts as no span instead of reaching AddDays and throwing.

The fourth problem is the point count. GetPointCount returns the Results.Count of the first plot of the first graph that has plots, and its comment admits that this one plot stands for every plot's length. Plots from different results sets can differ in length. If graph A holds plots of 24 and 48 results, the count is 24 today and the subtitle stops halfway through the data. I walk every plot of every graph, taking the maximum Results.Count through Plots.Item(i), which is the indexer already used with 0. The result is still zero when no graph has any plots.

The change in PointCount is visible to callers, since PointCount is public. I think it is the meaning they want, because the count exists to size the reported range. The known use is graph A with two plots built from the same array of three values plus an empty graph B, and it expects PointCount to be 3. The maximum there is still 3, so that expectation holds. The loop is now nested and runs for the whole collection instead of stopping early. Graph and plot counts are small, so the extra cost does not matter.

I also expose the computed end as a read-only EndDate property next to PointCount. A client that lays out its own subtitle, or an axis, currently has to repeat the arithmetic and get the same edge cases right. EndDate returns StartDate when there is no start date, no points or no positive Timestep, and it never throws. The subtitle uses the same private calculation, so the two cannot drift apart. The calculation takes the point count as an argument, which lets the subtitle count the plots only once per read.

I considered keeping the OLE Automation arithmetic and only guarding MinValue. That would leave the overflow for early dates and the failure for dates past the end of the range. The only reason for the round trip seems to be that OADates count in days, and AddDays covers that. I also considered returning an empty string when no start date is set. RFString still describes the data, though, and an explicitly set subtitle already wins in the getter. Showing the frequency alone seems the more useful fallback.

The stored _subtitle path is untouched. Init and Initialise still set it, and a non-empty value is still returned as is. Only the fallback changes, along with PointCount's value when plots differ in length. The header comment says the point count comes from the first plot of the first non-empty graph. The comment in the SubTitle getter describes the fallback as a date range. Both become false, so I reword them to describe the longest plot and the fallback that now includes RFString.

The "not set" check lives in a small private property next to IncludesTime. Both GetEndDate and the subtitle need it, and the comment explaining why MinValue means unset belongs in one place. I keep it private because clients can already compare StartDate themselves, and the task does not call for a public flag.

For tests, I would pin down the default instance's SubTitle being empty when RFString is empty and equal to RFString otherwise. I would check the hourly example above, with the culture fixed so that the time format is predictable. I would test that PointCount and EndDate follow the longest of two plots of different lengths. I would test that a Timestep of 0 gives the start date alone. Finally, a StartDate in the year 50 and a Timestep large enough to pass DateTime.MaxValue should both give a subtitle without throwing, with EndDate equal to MaxValue in the second case.

@@ -1,10 +1,10 @@
 /*
  * Keeps an ordered list of graphs for a COM client, along with one current graph, and derives
  * report metadata from them. Add makes the new graph current, and removals fall back to the first
- * remaining graph or to null. The point count comes from the first plot of the first non-empty
- * graph. Together with StartDate and Timestep, that count produces the default subtitle. To reset
- * a populated instance, call Initialise: the private Init resets only the scalar settings and
- * leaves the graphs in place.
+ * remaining graph or to null. The point count is the length of the longest plot in any graph.
+ * Together with StartDate and Timestep, that count gives the end date and the default subtitle.
+ * To reset a populated instance, call Initialise: the private Init resets only the scalar settings
+ * and leaves the graphs in place.
  */
 namespace TalteDor
 {
@@ -34,13 +34,18 @@
             get { return GetPointCount(); }
         }
 
+        public DateTime EndDate
+        {
+            get { return GetEndDate(GetPointCount()); }
+        }
+
         private string _subtitle;
         public string SubTitle
         {
             get
             {
                 // A subtitle that was set explicitly wins. A null or empty one falls back to a
-                // date range that is recomputed on every read.
+                // default built from the date range and RFString, recomputed on every read.
                 if (!string.IsNullOrEmpty(_subtitle))
                     return _subtitle;
 
@@ -65,6 +70,13 @@
             // Only these two exact, case-sensitive RFString values count as including a time of
             // day.
             get { return RFString == "hourly" || RFString == "timestep"; }
+        }
+
+        private bool IsStartDateSet
+        {
+            // The parameterless constructor leaves StartDate at DateTime.MinValue, which stands
+            // for a start date that has not been set.
+            get { return StartDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -165,10 +177,49 @@
 
         private string GetDefaultSubtitle()
         {
-            // OLE Automation dates count in days, so Timestep is taken in days. For example, 48
-            // points at a Timestep of 1/24 put the end date two days after StartDate.
-            var endDate = StartDate.ToOADate() + Timestep * GetPointCount();
-            return StartDate.ToLongDateString() + " - " + DateTime.FromOADate(endDate).ToLongDateString() + ", " + RFString;
+            var frequency = RFString ?? "";
+
+            // Without a start date there is no range to describe, so only the frequency is shown.
+            if (!IsStartDateSet)
+                return frequency;
+
+            var pointCount = GetPointCount();
+            var startText = FormatReportDate(StartDate);
+
+            // With no span, or a span that formats the same at both ends, the start stands alone
+            // rather than being repeated as its own end.
+            if (pointCount == 0 || !(Timestep > 0))
+                return startText + ", " + frequency;
+
+            var endText = FormatReportDate(GetEndDate(pointCount));
+            if (endText == startText)
+                return startText + ", " + frequency;
+
+            return startText + " - " + endText + ", " + frequency;
+        }
+
+        private DateTime GetEndDate(int pointCount)
+        {
+            // Timestep is in days, so 48 points at a Timestep of 1/24 put the end date two days
+            // after StartDate. AddDays avoids the OLE Automation round trip, which throws for dates
+            // before the year 100 and turns DateTime.MinValue into 30 December 1899. A NaN or
+            // non-positive Timestep gives no span, and a span past DateTime.MaxValue is clamped.
+            if (!IsStartDateSet || pointCount == 0 || !(Timestep > 0))
+                return StartDate;
+
+            var days = Timestep * pointCount;
+            var daysLeft = (DateTime.MaxValue - StartDate).TotalDays;
+            return days >= daysLeft ? DateTime.MaxValue : StartDate.AddDays(days);
+        }
+
+        private string FormatReportDate(DateTime date)
+        {
+            // Hourly and timestep results need the time of day, or a range inside one day would
+            // read as a single date.
+            if (IncludesTime)
+                return date.ToLongDateString() + " " + date.ToShortTimeString();
+
+            return date.ToLongDateString();
         }
 
         public int GetPlotCount(bool IncludeEmptyPlots)
@@ -191,12 +242,11 @@
             int pointCount = 0;
             foreach (var graph in _myGraphs)
             {
-                // The first plot found stands for every plot's length. The result is zero when no
-                // graph has any plots.
-                if (graph.Plots.Count > 0)
+                // Plots can hold results of different lengths, so the longest one across every
+                // graph sets the count. The result is zero when no graph has any plots.
+                for (int i = 0; i < graph.Plots.Count; i++)
                 {
-                    pointCount = graph.Plots.Item(0).Results.Count;
-                    break;
+                    pointCount = Math.Max(pointCount, graph.Plots.Item(i).Results.Count);
                 }
             }
             return pointCount;
